The evaluation of `is` and `has` checks repeats the same loop shape four times. Each loop walks the left items, marks that something was examined, tests one condition, and then either fails at once or records a match and breaks. Two of the copies also need a `match` flag and a follow-up test. Because of this the actual rule of each branch is hard to see, and a future fix to the "at least one left item examined" rule would have to be repeated in every copy. The evaluation should read as the rules it applies, with results unchanged in every case.

`EvaluateBool` has two kinds of loop. The `is` branch and the `has`-with-reference branch say that every left node must pass a test: they iterate `GenesyCore.ExtractNodes(valLeft)`, set `evaluated = true`, and return false at the first node that fails. The two `has`-with-value branches say that some left item must equal the current right value: they iterate the left items, set `evaluated = true`, set a local `match` and break on success, and afterwards return false if `match` is still false. The first kind appears twice and the second twice, and each copy spells out the bookkeeping by hand.

The `evaluated` flag is the subtle part. It is the final result, so an empty left list gives false. It is set per item examined, not per branch entered. I have to keep that exactly, which is why I do not replace the loops with plain LINQ `All` and `Any`. Those would not tell me whether any element was looked at. Getting that information out of a LINQ predicate would need a side-effecting lambda, and a lambda cannot capture a `ref` parameter anyway.

So I introduce two small private static helpers, `AllItems` and `AnyItem`. Each takes the sequence, a predicate over `object`, and `ref bool evaluated`. Inside each is the one loop that sets the flag for every item it visits. `AllItems` returns false at the first failure. `AnyItem` returns true at the first success. This is the same early exit that the present `return false` and `break` give, so no extra left items get examined and no extra exceptions can surface from `ExtractValue` or the comparers.

For the parameter type I use `System.Collections.IEnumerable`, written out in full. The call sites today use `foreach (INode node in ...)` and `foreach (object src in ...)`, and those only need an enumerable. Taking the non-generic interface means I do not depend on whether `ExtractNodes` or `ExtractList` return a generic sequence. Writing the name in full also avoids a new `using` that might clash with a name from the other imported namespaces. Inside the predicates I cast to `INode` where the old loops declared `INode node`. That is the same explicit conversion `foreach` performed, so a non-node item still fails the same way.

In the `has`-with-reference branch I also move `refExpRight.Reference as GenesyNavigationReference` out of the loop. The reference does not depend on the node, so casting it once per node was only noise. The branch then picks one predicate. With a navigation reference the predicate is "`GenesyNodeQuery.Navigate` from the node, with `GenesyNavigationFlags.NoGlobal` and `NodeParentDisposition.Child`, is not empty". Otherwise it is "`NodeQuery.ChildNodes` of the node has any child matching the reference". Hoisting means the cast now also runs when the left list is empty. An `as` cast has no side effects, so nothing observable changes. The two comments that explained the two paths are merged into one comment above the choice and keep their meaning.

In the `is` branch the comment explaining why `refExpRight` is non-null stays, now above the single `AllItems` call. The comment above the system-typed branch still holds word for word: each left item is extracted as the right value's type, compared with `object.Equals`, and one equal item is enough. The comments around `rightNode` also stay true. A right value that is neither system-typed nor a single node still skips the check and leaves `evaluated` untouched, because no helper is called for it.

Here is one example, a `has` check whose left value yields two items that extract to 3 and 5, with a right value of 5. Today the system-typed loop sets `evaluated`, misses on 3, matches on 5, sets `match` and breaks. It moves on to the next right value and finally returns true. After the change `AnyItem` visits 3, then 5, returns true, and `EvaluateBool` returns true with `evaluated` set. If the right value were 7, both versions examine both items and return false.

Here is a second example: an `is` check on an empty list. Today the `foreach` never runs, `evaluated` stays false and the method returns false. After the change `AllItems` returns true without touching the flag, the `== false` test does not fire, and the method still returns `evaluated`, which is false. The same holds for the `has`-with-reference branch with an empty left value.

The `Operator ==` comparisons, the null checks on `valLeft` and `valRight`, and the final `return evaluated` sit outside the replaced lines and stay as they are. So does the order in which right values are processed. The `Initialize` guard that makes the `is` branch safe is untouched. Callers that build `GenesyTypeCheckExpression` with `GenesyTypeCheckOperator.Is` and a reference on the left, as the map and switch constructs do, get identical results.

The lambdas capture `refExpRight`, `navReference`, the loop variable `val` and the per-iteration `rightNode`. All are locals that are not reassigned after capture, and the `foreach` variable is captured per iteration. Each lambda also runs before its call returns, so capture timing cannot matter.

A test should pin the boundaries that the flag and the early exits create. An empty left list gives false for each of the three branches. An `is` check over several nodes where only the last fails gives false. A `has` navigation check where one node reaches nothing gives false. A `has` value check gives true when any left item equals each right value and false when one right value is unmatched. A right list made only of values that are neither system-typed nor single nodes gives false, because nothing was examined.

I considered splitting each operator into its own method as well. The `evaluated` flag and the early returns then have to be threaded through more signatures, and the gain over the two helpers is small. Keeping one method, with the loop mechanics in one place, is the simpler result.

@@ -50,41 +50,30 @@
 
             if (Operator == GenesyTypeCheckOperator.Is)
             {
-                foreach (INode node in GenesyCore.ExtractNodes(valLeft))
-                {
-                    evaluated = true;
-                    // Right is a reference expression here because Initialize throws for an is
-                    // check otherwise.
-                    if (GenesyNodeQuery.IsMatch(node, refExpRight.Reference) == false)
+                // Right is a reference expression here because Initialize throws for an is
+                // check otherwise.
+                if (AllItems(GenesyCore.ExtractNodes(valLeft), item => GenesyNodeQuery.IsMatch((INode)item, refExpRight.Reference), ref evaluated) == false)
+                    return false;
+            }
+
+            if (Operator == GenesyTypeCheckOperator.Has)
+            {
+                if (refExpRight != null)
+                {
+                    GenesyNavigationReference navReference = refExpRight.Reference as GenesyNavigationReference;
+
+                    // A navigation reference is followed from the left node itself with global
+                    // lookup disabled, and an empty result fails. Any other reference kind is
+                    // matched against the node's direct children only. A single failing node
+                    // fails the whole check.
+                    Func<object, bool> reaches;
+                    if (navReference != null)
+                        reaches = item => GenesyNodeQuery.Navigate((INode)item, navReference.Path, null, GenesyNavigationFlags.NoGlobal, NodeParentDisposition.Child).IsEmpty == false;
+                    else
+                        reaches = item => NodeQuery.ChildNodes((INode)item).Any(a => GenesyNodeQuery.IsMatch(a, refExpRight.Reference));
+
+                    if (AllItems(GenesyCore.ExtractNodes(valLeft), reaches, ref evaluated) == false)
                         return false;
-                }
-            }
-
-            if (Operator == GenesyTypeCheckOperator.Has)
-            {
-                if (refExpRight != null)
-                {
-                    foreach (INode node in GenesyCore.ExtractNodes(valLeft))
-                    {
-                        evaluated = true;
-                        GenesyNavigationReference navReference = refExpRight.Reference as GenesyNavigationReference;
-
-                        if (navReference != null)
-                        {
-                            // The navigation reference is followed from the left node itself with
-                            // global lookup disabled. A single node with an empty result fails the
-                            // whole check.
-                            if (GenesyNodeQuery.Navigate(node, navReference.Path, null,GenesyNavigationFlags.NoGlobal, NodeParentDisposition.Child).IsEmpty)
-                                return false;
-                        }
-                        else
-                        {
-                            // Any other reference kind is matched against the node's direct
-                            // children only.
-                            if (NodeQuery.ChildNodes(node).Any(a => GenesyNodeQuery.IsMatch(a, refExpRight.Reference)) == false)
-                                return false;
-                        }
-                    }
                 }
                 else
                 {
@@ -99,19 +88,7 @@
                         // item is enough for that value.
                         if (GenesyCore.GetSystemType(val) != null)
                         {
-                            bool match = false;
-
-                            foreach (object src in NodeQuery.ExtractList(valLeft))
-                            {
-                                evaluated = true;
-                                if (object.Equals(GenesyCore.ExtractValue(src, val.GetType()), val))
-                                {
-                                    match = true;
-                                    break;
-                                }
-                            }
-
-                            if (match == false)
+                            if (AnyItem(NodeQuery.ExtractList(valLeft), src => object.Equals(GenesyCore.ExtractValue(src, val.GetType()), val), ref evaluated) == false)
                                 return false;
                         }
                         else
@@ -122,19 +99,7 @@
                             // skipped without affecting the result.
                             if (rightNode != null)
                             {
-                                bool match = false;
-
-                                foreach (INode node in GenesyCore.ExtractNodes(valLeft))
-                                {
-                                    evaluated = true;
-                                    if (GenesyNodeEqualityComparer.Instance.Equals(rightNode, node))
-                                    {
-                                        match = true;
-                                        break;
-                                    }
-                                }
-
-                                if (match == false)
+                                if (AnyItem(GenesyCore.ExtractNodes(valLeft), item => GenesyNodeEqualityComparer.Instance.Equals(rightNode, (INode)item), ref evaluated) == false)
                                     return false;
                             }
                         }
@@ -143,6 +108,38 @@
             }
 
             return evaluated;
+        }
+
+        /// <summary>
+        /// Returns false at the first item failing the predicate. Sets evaluated for every item
+        /// examined, so an empty sequence returns true and leaves evaluated unchanged.
+        /// </summary>
+        private static bool AllItems(System.Collections.IEnumerable items, Func<object, bool> predicate, ref bool evaluated)
+        {
+            foreach (object item in items)
+            {
+                evaluated = true;
+                if (predicate(item) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true at the first item satisfying the predicate. Sets evaluated for every item
+        /// examined, so an empty sequence returns false and leaves evaluated unchanged.
+        /// </summary>
+        private static bool AnyItem(System.Collections.IEnumerable items, Func<object, bool> predicate, ref bool evaluated)
+        {
+            foreach (object item in items)
+            {
+                evaluated = true;
+                if (predicate(item))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Load(DeriveNode node, GenesyParser parser)
